The remote token exchange service gives its user no say in how long a request may take. Code exchange and token refresh both go out with whatever defaults the remote base class has, and once one is started it cannot be abandoned. A host that creates the service should be able to set a time limit that applies to every request made through that instance, and code that starts an exchange or refresh should be able to cancel it. Existing construction and existing calls must compile unchanged and behave as they do today.

Both operations in this class build a header dictionary with the sitting key and hand it to PostSerialized together with a request path and the DTO. Nothing else is passed. The comment above the exchange call says so outright: no timeout or cancellation token is given, so the defaults in RemoteBase apply. The need comes from that: the helper can take both values, but this class offers no way to supply them, so the choice is closed to everyone who uses the service.

That matters more here than for an arbitrary remote call. An exchange or refresh probably happens while someone is waiting for a sign-in to finish, or while a connector is held up for want of a valid token. If the background session is shut down in the meantime, or the server is slow, the caller can only stop awaiting the task; the request itself carries on until the default limit, whatever that is, ends it.

The two settings belong in different spots. A time limit is a property of how the host wants to talk to its server, so it fits next to the sitting key, which is also fixed when the service is created. It then reaches calls made through IExternalTokenExchangeService too, without those callers knowing about it. Cancellation belongs to a single operation, so it should arrive with the call. Storing a token in the constructor would be shorter, but once it fired, the instance would be useless for every later refresh.

For compatibility I keep the three-argument constructor and add a second one that also takes a nullable limit, with the first chaining to it and passing null. The runtime session creates the service with exactly three arguments, the sitting key, a new remote channel and the client's serializer, so it goes on resolving to the same constructor. An optional parameter on the existing constructor would also compile there, but it would change the signature that already built assemblies bind to. The methods get the same treatment: the one-argument forms have to stay because they implement the interface, and a defaulted extra parameter on them would no longer satisfy it. They forward to overloads that take a token, so each path and header set is still written only once.

Take a service built with three arguments and a call to ExchangeCode. Today that posts to "ExternalTokenExchangeRequest" with the SITTING_KEY header and the request, and stops there. Afterwards the same call posts the same path, header and request, plus a null timeout and CancellationToken.None. Those should be equivalent, since a nullable timeout that is left out can hardly default to anything but null, but it is worth confirming in RemoteBase that the short call binds to the same method.

Now take a host that wants ten seconds. At present it has nowhere to say so. With the new constructor and TimeSpan.FromSeconds(10), both ExchangeCode and RefreshToken pass ten seconds on, whether or not a token is supplied. I do not check the value for zero or negative limits here: what such a limit means is for the base class to decide, and a second rule in this class could contradict it, for instance over an infinite timeout.

Cancelling has a limit of its own that the documentation of the overloads should state. Giving up on the client does not prove that the server did nothing. An authorization code can usually be used only once, and a refresh may already have replaced the old token, so a caller that cancels should not assume that repeating the same request is safe. The existing comment about defaults also has to change, because it would be false as soon as a timeout and token are passed.

Tests should use a fake channel and pin down a few things: the three-argument constructor leads to the same request path and header as before for both operations, a configured limit reaches both of them, and a token cancelled while a request is pending ends that request. A further call on the same instance after a cancellation should still go through, which guards the choice to keep the token out of the constructor.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly Guid _sittingKey;
 
+        /// <summary>
+        /// Time limit for each request, or <c>null</c> to keep the default of <see cref="RemoteBase"/>.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
+
         #region Constructors
 
         /// <summary>
@@ -33,9 +38,21 @@
         /// <param name="sittingKey">The session key of the background session.</param>
         /// <param name="remoteChannel">The remote channel used to reach the background server.</param>
         /// <param name="serializer">The serializer used to exchange DTOs.</param>
-        public RemoteExternalTokenExchangeService(Guid sittingKey, IRemoteChannel remoteChannel, ISerializer serializer) : base(remoteChannel, serializer, new NullDiagnosticConfiguration())
+        public RemoteExternalTokenExchangeService(Guid sittingKey, IRemoteChannel remoteChannel, ISerializer serializer) : this(sittingKey, remoteChannel, serializer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="RemoteExternalTokenExchangeService"/> with a time limit for its requests.
+        /// </summary>
+        /// <param name="sittingKey">The session key of the background session.</param>
+        /// <param name="remoteChannel">The remote channel used to reach the background server.</param>
+        /// <param name="serializer">The serializer used to exchange DTOs.</param>
+        /// <param name="requestTimeout">The limit for each exchange or refresh, or <c>null</c> for the default.</param>
+        public RemoteExternalTokenExchangeService(Guid sittingKey, IRemoteChannel remoteChannel, ISerializer serializer, TimeSpan? requestTimeout) : base(remoteChannel, serializer, new NullDiagnosticConfiguration())
         {
             _sittingKey = sittingKey;
+            _requestTimeout = requestTimeout;
         }
 
         #endregion
@@ -45,26 +62,45 @@
         /// <inheritdoc/>
         public Task<FlowServerResponse<SharedConnectorAuthenticationInfo>> ExchangeCode(SharedExternalAuthenticationExchangeRequest exchangeRequest)
         {
+            return ExchangeCode(exchangeRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Exchanges a code and allows the request to be cancelled. The server may already have used the code by then.
+        /// </summary>
+        /// <param name="exchangeRequest">The exchange request to send.</param>
+        /// <param name="cancellationToken">The token that cancels this request.</param>
+        public Task<FlowServerResponse<SharedConnectorAuthenticationInfo>> ExchangeCode(SharedExternalAuthenticationExchangeRequest exchangeRequest, CancellationToken cancellationToken)
+        {
             // The sitting key is sent in short-GUID form, while ProxyRemoteRuntimeServer sends the
             // full Guid string. The server has to accept whichever form each endpoint uses.
             var headers = new Dictionary<string, string>
                           {
                               { "SITTING_KEY", _sittingKey.ToShortGuid() },
                           };
-            // No timeout or cancellation token is passed, so the defaults in RemoteBase apply. The
-            // request path names the operation, unlike the proxy's connector run, which posts to
-            // an empty path.
-            return PostSerialized<SharedConnectorAuthenticationInfo>("ExternalTokenExchangeRequest", headers, exchangeRequest);
+            // A null timeout leaves the default in RemoteBase in force. The request path names
+            // the operation, unlike the proxy's connector run, which posts to an empty path.
+            return PostSerialized<SharedConnectorAuthenticationInfo>("ExternalTokenExchangeRequest", headers, exchangeRequest, _requestTimeout, cancellationToken);
         }
 
         /// <inheritdoc/>
         public Task<FlowServerResponse<SharedConnectorAuthenticationInfo>> RefreshToken(SharedExternalRefreshExchangeRequest exchangeRequest)
         {
+            return RefreshToken(exchangeRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refreshes a token and allows the request to be cancelled. The server may already have replaced the token by then.
+        /// </summary>
+        /// <param name="exchangeRequest">The refresh request to send.</param>
+        /// <param name="cancellationToken">The token that cancels this request.</param>
+        public Task<FlowServerResponse<SharedConnectorAuthenticationInfo>> RefreshToken(SharedExternalRefreshExchangeRequest exchangeRequest, CancellationToken cancellationToken)
+        {
             var headers = new Dictionary<string, string>
                           {
                               { "SITTING_KEY", _sittingKey.ToShortGuid() },
                           };
-            return PostSerialized<SharedConnectorAuthenticationInfo>("ExternalRefreshExchangeRequest", headers, exchangeRequest);
+            return PostSerialized<SharedConnectorAuthenticationInfo>("ExternalRefreshExchangeRequest", headers, exchangeRequest, _requestTimeout, cancellationToken);
         }
 
         #endregion
